The defaults for table columns (left alignment, visible, and every flag off) are written out in full in both the parameterless constructor and the resource-key constructor. If one copy changes and the other does not, columns behave differently depending on which constructor declared them. There should be one place that sets the defaults, with no change to any column's settings.

Today the parameterless constructor and the `(resourceKey, defaultDisplayName)` constructor each assign the same block of defaults: `align = ColumnAlign.Left`, five boolean fields set to `false`, and `visible = true`. The three- and four-argument constructors already chain to the two-argument one, so the defaults exist in two independent copies. A future default, such as another flag or a different alignment, would have to be added in both places. Missing one would quietly make `[TableColumn]` and `[TableColumn("key", "name")]` columns differ.

I want the parameterless constructor to be the single source of defaults, with the two-argument constructor chaining to it through `: this()` and then storing only its two names. I could instead have the parameterless constructor chain to `this(null, null)`. That reads backwards, though, because the constructor with no data would pass placeholder nulls to the one with data. Chaining from more specific to less specific matches how the other constructors already work. I am also dropping the `lineBreak`, `isCheck`, `isSwitch`, `isRadio` and `isFixed = false` assignments. The existing summary already says they only repeat the C# default for `bool` fields, so removing them changes nothing. That summary needs rewording so it describes what the constructor sets and notes that the others chain to it.

Order matters a little. `this()` runs first, then the two-argument body sets the key and default name. The three- and four-argument bodies then set `width` and `align`, so a caller-supplied alignment still overrides `Left`. Nothing a caller sees changes. For `[TableColumn("Col_Name", "Name")]`, both the present and the new code give Align Left, Visible true, all flags false, Width null and Format null, and DisplayName still resolves through the key. For `[TableColumn("Col_Qty", "Qty", "80", ColumnAlign.Center)]`, both give Align Center, Width "80" and Visible true. The column builder probably relies on `Visible` defaulting to true to decide which properties get a column, and that default is preserved for every constructor.

A test should construct the attribute through each of the four constructors and check that Align, Visible, IsCheck, IsSwitch, IsRadio, Fixed and LineBreak hold the expected defaults. It should also check that the four-argument form keeps the alignment it was given.

@@ -116,18 +116,13 @@
         }
 
         /// <summary>
-        /// ResourceKey, DisplayName, Width and Format stay null. The false assignments repeat the
-        /// C# default, and only visible changes to true.
+        /// ResourceKey, DisplayName, Width and Format stay null, and the boolean flags keep their
+        /// C# default of false. Only align and visible are set here; every other constructor chains here.
         /// </summary>
         public TableColumnAttribute()
         {
             // 设置默认值
             align = ColumnAlign.Left;
-            lineBreak = false;
-            isCheck = false;
-            isSwitch = false;
-            isRadio = false;
-            isFixed = false;
             visible = true;
         }
 
@@ -135,16 +130,10 @@
         /// 构造函数，支持资源键名
         /// </summary>
         public TableColumnAttribute(string resourceKey, string defaultDisplayName)
+            : this()
         {
             this.resourceKey = resourceKey;
             this.defaultDisplayName = defaultDisplayName;
-            align = ColumnAlign.Left;
-            lineBreak = false;
-            isCheck = false;
-            isSwitch = false;
-            isRadio = false;
-            isFixed = false;
-            visible = true;
         }
 
         /// <summary>
